A Bolt keeps the one shape it was constructed with, so every strike replays the same lightning. The only way to get another shape is to destroy the Bolt and construct a new one, which throws away its GameObject, components and segment groups.

Let callers ask an existing Bolt for a fresh shape through `Regenerate`, with its current parameters or with new ones. A hidden bolt stays hidden; a displayed one keeps its end points and continues its fade. Changing the parameters for a later shape must not misplace the current one. Construction and `DisPlay` otherwise behave as before.

The constructor does two jobs in one run. It sets up the GameObject with its filter and renderer, then creates a LineMesh, has BoltCreator generate the segment groups, renders them into it, and assigns the result to the filter. The filter and renderer live only in the locals `mf` and `mr`, so once the constructor returns, nothing in the class can swap the mesh conveniently. `DisPlay` then only moves the finished mesh and resets its fade time, which means a second strike has exactly the outline of the first.

The class already leans towards reuse. `AddGroup` checks `groupCache.Count` and, if there is something in it, takes the last group, resets it and hands it out again. But no step that builds a shape ever returns groups to that cache, so in practice the reuse branch is probably never taken. A second generation on the same Bolt is the case that branch is waiting for.

So I split the constructor. The component setup stays in it, and the generation becomes `BuildShape`, which the constructor calls once and `Regenerate` calls again later. The filter and renderer become fields. The constructor still ends with the object hidden. The alpha fade now runs before `Hide` instead of after it, which should make no difference, because it works on mesh data and does not depend on the object being active.

The alternative is to let callers construct a new Bolt per shape and pool nothing. That works today, but anyone holding the Bolt has to swap the reference. BoltComp keeps a Bolt in a public field, so replacing the shape inside the same instance suits it better: the field and the `gameObject` behind it stay valid. I also considered regenerating inside every `DisPlay`, but that would change what existing callers get and would charge them for a generation on every strike. It has to be an explicit request.

For the mesh I create a new LineMesh for each build and do not call `Reset` on the current one and refill it. The only use of `Reset` I can rely on is the one in `Destroy`, where the LineMesh is dropped straight afterwards, so I do not know that it leaves something that can be filled again. With a new one, the second build takes the same path as the first. The old one is released only after the filter holds the new mesh.

Releasing needs some care, since this can now happen many times in the life of one Bolt. `ReleaseLineMesh` reads the mesh reference first, calls `Reset`, and then destroys the mesh if it is still alive. If `Reset` already destroys it, Unity's overloaded null comparison skips the second step; if it does not, the mesh would otherwise linger. I use `DestroyImmediate` because the class already does so for its GameObject. The consequence is that code holding on to the old mesh through the filter loses it, so the comment on `Regenerate` says so.

Groups go back to the cache in `RecycleGroups`, at the start of `BuildShape`. The order matters a little. `AddGroup` takes from the end, so I add them from last to first. Take a shape with groups A, B and C. Today a second shape needs a second Bolt, whose cache is empty, so it allocates three new groups. With the new code the cache becomes C, B, A, and the three `AddGroup` calls return A, B and C in that order, each with a segment list that already has roughly the right capacity. If the next shape needs more groups, the rest are allocated; if it needs fewer, the extras wait in the cache.

Once groups are really reused, the narrow `Reset` in BoltSegmentGroup becomes a risk. It clears `StartIndex` and `Segments` only, and the comment in `AddGroup` admits that width, color and timing survive. BoltCreator sets `LineWidth` and `Color` on its groups, and the build loop sets the lifetime and peaks, but a group that once had `Delay` at 0.4 would carry that 0.4 into an unrelated shape. I make `Reset` return every field to its default, so a reused group cannot be told from a new one, and correct the comment.

Placement is the next thing. `DisPlay` passes `paras.Start` and `paras.End` as the old span, on the assumption that the mesh was generated between them. With a way to build the next shape, it becomes natural to adjust the parameters through `Paras` first and regenerate later. Suppose the mesh was built from (0,0,0) to (0,20,0), and the caller then sets the end to (0,40,0). If BoltParameters is a reference type, which it probably is, the present `DisPlay` onto a span of 10 tells `ChangeTransform` that the old length is 40 although the mesh is 20 long, and the bolt would presumably come out 5 long. I therefore record `shapeStart` and `shapeEnd` in `BuildShape`, and `DisPlay` passes those, so the old length stays 20 and the bolt spans the full 10.

I take that span right after `OnGenerateBolt` returns, not before it. Today `DisPlay` reads the parameters after generation as well, so if generation ever touched them the result would still be what callers get now.

A regenerated mesh is in the coordinates of its own parameters, and its fade time has not been set. If the bolt is on screen, both have to be applied again, or the new shape would sit under the old transform with the wrong fade. So `DisPlay` remembers its two points and its time, and a small `ApplyPlacement` does the transform and the fade for both callers. With a `DisPlay` at 12.0 and a `Regenerate` at 12.3, the new mesh is given 12.0, so the strike goes on fading and does not flash up again. A caller who wants a new strike calls `DisPlay`, as now.

Before the first `DisPlay` there are no points to go back to, and applying two zero vectors would collapse the bolt to a zero length. `isPlaced` guards that. I do not look at whether the object is active: applying the placement to a hidden bolt does no harm, and it keeps the transform right for anyone who activates the GameObject directly. `Regenerate` never calls `SetActive`, so the visible or hidden state is left alone.

The overload that takes parameters stores them, assigns their `mat` to the renderer and then runs the plain version, so `Paras` reports the new object afterwards. The plain version leaves the material alone, because someone may have adjusted it on the renderer, and a new shape is no reason to discard that. Neither may be used after `Destroy`, and I extend the comment there accordingly. One thing still has to be checked in BoltCreator: whether its midpoints are offset at random on each run. They probably are, but if a fixed seed sits in the parameters, the plain call would repeat the shape and callers would have to pass different parameters.

A test should pin down the contract more than the look. It should construct a bolt and check that it is inactive, regenerate and check that it is still inactive with the same `gameObject` and a different `sharedMesh`. It should display it on a known span, regenerate with parameters of a different length, and check that the new start and end, passed through the transform, land on the displayed points. A further case should change the parameters without regenerating and check that `DisPlay` still places the existing mesh correctly. Last, a group filled with non-default values should match a new BoltSegmentGroup after `Reset`.

@@ -1,5 +1,7 @@
 /*
- * Builds a lightning mesh once and replays it. The constructor creates a hidden GameObject, lets
+ * Builds a lightning mesh and replays it until Regenerate swaps in a new shape. Regenerate keeps
+ * the GameObject, reuses the segment groups and puts the new shape back on the points of the last
+ * DisPlay. The first shape comes from the constructor, which creates a hidden GameObject, lets
  * BoltCreator fill segmentGroups through AddGroup, renders every group into one LineMesh and fades
  * vertex alpha near the start point. DisPlay reuses that prebuilt mesh by moving, rotating and
  * scaling the object so the generated Start–End span lands on the requested points.
@@ -16,9 +18,28 @@
         private BoltParameters paras;
         private LineMesh activeLineMesh;
         private GameObject _gameObject;
-
-        /// <summary>
-        /// The groups making up this bolt; AddGroup takes groups from the end of groupCache before
+        private MeshFilter _meshFilter;
+        private MeshRenderer _meshRenderer;
+
+        /// <summary>
+        /// The span the current mesh was generated on. Kept apart from paras, so that changing
+        /// paras for a later shape does not misplace this one.
+        /// </summary>
+        private Vector3 shapeStart;
+        private Vector3 shapeEnd;
+
+        /// <summary>
+        /// The points and time of the last DisPlay, valid once isPlaced is true. Regenerate uses
+        /// them to put a new shape where the old one was and to carry on its fade.
+        /// </summary>
+        private bool isPlaced;
+        private Vector3 placedStart;
+        private Vector3 placedEnd;
+        private float displayTime;
+
+        /// <summary>
+        /// The groups making up this bolt. RecycleGroups moves them to groupCache before a new
+        /// shape is generated, and AddGroup takes groups from the end of groupCache before
         /// allocating new ones.
         /// </summary>
         private readonly List<BoltSegmentGroup> segmentGroups = new List<BoltSegmentGroup>();
@@ -32,13 +53,28 @@
             _gameObject.transform.rotation = Quaternion.identity;
             _gameObject.transform.localScale = Vector3.one;
             _gameObject.transform.position = Vector3.zero;
-            var mf = _gameObject.AddComponent<MeshFilter>();
-            var mr = _gameObject.AddComponent<MeshRenderer>();
-            mr.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
-            mr.receiveShadows = false;
-            mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            mr.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
-            mr.material = paras.mat;
+            _meshFilter = _gameObject.AddComponent<MeshFilter>();
+            _meshRenderer = _gameObject.AddComponent<MeshRenderer>();
+            _meshRenderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
+            _meshRenderer.receiveShadows = false;
+            _meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            _meshRenderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
+            _meshRenderer.material = paras.mat;
+
+            BuildShape();
+
+            Hide();
+        }
+
+        /// <summary>
+        /// Generates a shape from paras, renders it into a new LineMesh and hands its mesh to the
+        /// filter. The previous LineMesh is only dropped from the field here; Regenerate releases
+        /// it.
+        /// </summary>
+        private void BuildShape()
+        {
+            // Does nothing for the first shape, when there are no groups yet.
+            RecycleGroups();
 
             activeLineMesh = new LineMesh();
 
@@ -47,6 +83,10 @@
             // Must come before the loop below, since generation is what adds groups to
             // segmentGroups.
             boltCreator.OnGenerateBolt(this, paras);
+
+            // Recorded along with the generation, so the span always belongs to this mesh.
+            shapeStart = paras.Start;
+            shapeEnd = paras.End;
 
             // Special considerations.
             for (int i = 0; i < segmentGroups.Count; i++)
@@ -61,9 +101,7 @@
                 RenderGroup(activeLineMesh, currentSegmentGroup, paras);
             }
 
-            mf.sharedMesh = activeLineMesh.mesh;
-
-            Hide();
+            _meshFilter.sharedMesh = activeLineMesh.mesh;
 
             // Reads the mesh colors and vertices, so it must run after the groups are rendered.
             AlterAlpha();
@@ -79,13 +117,69 @@
             get { return _gameObject; }
         }
 
+        /// <summary>
+        /// Replaces the shape with a newly generated one from the current Paras. The GameObject,
+        /// its components and its material stay, and a hidden bolt stays hidden. If the bolt has
+        /// been displayed, the new shape spans the same points and its fade goes on from the same
+        /// DisPlay. The old mesh is destroyed, so it must not be kept in use elsewhere.
+        /// </summary>
+        public void Regenerate()
+        {
+            LineMesh oldLineMesh = activeLineMesh;
+
+            BuildShape();
+            // The filter already holds the new mesh here, so the old one is no longer drawn.
+            ReleaseLineMesh(oldLineMesh);
+
+            // Without an earlier DisPlay there are no points to go back to.
+            if (isPlaced)
+            {
+                ApplyPlacement();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the parameters, including the material, and generates a new shape from them.
+        /// The new Start and End may differ from the old ones; a displayed bolt keeps its place.
+        /// </summary>
+        public void Regenerate(BoltParameters Paras)
+        {
+            paras = Paras;
+            _meshRenderer.material = paras.mat;
+            Regenerate();
+        }
+
         public void DisPlay(Vector3 start, Vector3 end)
         {
             _gameObject.SetActive(true);
-            // The mesh vertices were generated between paras.Start and paras.End with an identity
+            isPlaced = true;
+            placedStart = start;
+            placedEnd = end;
+            displayTime = Time.timeSinceLevelLoad;
+            ApplyPlacement();
+        }
+
+        /// <summary>
+        /// Puts the current mesh on the points of the last DisPlay and sets its fade to that time.
+        /// </summary>
+        private void ApplyPlacement()
+        {
+            // The mesh vertices were generated between shapeStart and shapeEnd with an identity
             // transform, so those points are the old span being mapped.
-            ChangeTransform(paras.Start, paras.End, start, end);
-            activeLineMesh.AlterFadeLifeTime(Time.timeSinceLevelLoad);
+            ChangeTransform(shapeStart, shapeEnd, placedStart, placedEnd);
+            activeLineMesh.AlterFadeLifeTime(displayTime);
+        }
+
+        private void ReleaseLineMesh(LineMesh lineMesh)
+        {
+            // Read before Reset, which may drop the reference.
+            Mesh mesh = lineMesh.mesh;
+            lineMesh.Reset();
+            // A bolt can be regenerated many times, so no replaced mesh may be left behind.
+            if (mesh != null)
+            {
+                GameObject.DestroyImmediate(mesh);
+            }
         }
 
         public void Hide()
@@ -95,7 +189,8 @@
 
         public void Destroy()
         {
-            // activeLineMesh is null afterwards, so DisPlay must not be called after Destroy.
+            // activeLineMesh is null afterwards, so neither DisPlay nor Regenerate may be called
+            // after Destroy.
             activeLineMesh.Reset();
             activeLineMesh = null;
             segmentGroups.Clear();
@@ -184,6 +279,21 @@
             _gameObject.transform.rotation = q;
         }
 
+        /// <summary>
+        /// Moves every group of the current shape into groupCache, leaving segmentGroups empty for
+        /// the next generation. AddGroup resets a group when it hands it out again.
+        /// </summary>
+        private void RecycleGroups()
+        {
+            // Goes from last to first because AddGroup takes from the end of the cache. Each group
+            // then returns to the position it had, where its segment list has a fitting capacity.
+            for (int i = segmentGroups.Count - 1; i >= 0; i--)
+            {
+                groupCache.Add(segmentGroups[i]);
+            }
+            segmentGroups.Clear();
+        }
+
         public BoltSegmentGroup AddGroup()
         {
             BoltSegmentGroup group;
@@ -195,8 +305,8 @@
             {
                 int lastIndex = groupCache.Count - 1;
                 group = groupCache[lastIndex];
-                // Reset clears only StartIndex and Segments; width, color and timing fields keep
-                // their old values until the caller sets them.
+                // Reset returns every field to its default, so nothing of the earlier shape
+                // carries over into this one.
                 group.Reset();
                 groupCache.RemoveAt(lastIndex);
             }
@@ -297,6 +407,13 @@
         public void Reset()
         {
             StartIndex = 0;
+            LineWidth = 0.0f;
+            Color = new Color32(0, 0, 0, 0);
+            LifeTime = 0.0f;
+            PeakStart = 0.0f;
+            PeakEnd = 0.0f;
+            Delay = 0.0f;
+            // Clear keeps the capacity of the list, which is what makes reuse worthwhile.
             Segments.Clear();
         }
     }
